The tree control can only be opened and closed with the mouse: double-clicking a row flips it, and no key does the same. Anyone working from the keyboard can reach a row but cannot expand it. Make the focused row respond as tree users expect: Right or numeric plus expands, Left or numeric minus collapses, with the arrows swapped in right-to-left layouts. Keys that would change nothing, or that are pressed with a modifier or inside an editor in a row, should behave as they do today. It should be on by default, with a KeyboardExpand property to turn it off.

The control is a ListBox over a flat collection, and the only gesture it adds on top of the list is the double click. The comment at the top says so: a double click on an element whose DataContext is an AbstractTreeItem flips IsExpanded and marks the event handled, unless DoubleClickExpand is false. The fields agree, with a single doubleClickExpand switch that starts as true. ListBox has no idea of expansion, so its own keyboard support treats every row as a leaf. The gap comes from building a tree on a list and supplying only the mouse half of the tree behaviour.

The first question is where to take the keys. The mouse side uses an event handler named VTreeView_MouseDoubleClick, and copying that shape with a KeyDown handler looks natural, but it fails for the arrows. ListBox processes arrow keys in its own OnKeyDown, which runs as a class handler before any instance handler, and it normally marks them handled there. A handler subscribed in the usual way may never see Left or Right. Overriding OnKeyDown and looking at the key before calling the base method avoids that. PreviewKeyDown would also arrive early enough, but it would run ahead of an editor sitting inside a row, which is the wrong priority.

The second question is which row the key applies to. SelectedItem is tempting, but with extended selection it is the first selected item and not necessarily the one with focus. The original source of the key event is the element that has keyboard focus, so when that element is a ListBoxItem its DataContext is the row's item. This also settles the editor case. If a row template holds a text box, the source is the text box, the test for ListBoxItem gives null, and a numeric plus typed there still reaches the text. Testing only whether focus is somewhere within the row would swallow that character.

I ask for a target state and do not toggle. Right means expanded and Left means collapsed, so each key maps to true or false, and any other key maps to null. The item is written only when its current IsExpanded differs from the requested value. Otherwise the event goes on to the base class and the list does whatever it does now. That matters for key repeat as well: holding Right expands once and then passes through, where a toggle would flicker open and shut for as long as the key is down.

Take a focused row with IsExpanded false in a left-to-right window. Today pressing Right goes straight to ListBox and IsExpanded stays false. With the override, the key maps to true, true differs from false, IsExpanded becomes true and the event is marked handled without the base call. Press Right again and the requested true equals the current true, so nothing is written and the base method gets the key as before. Left then maps to false, differs from true, and collapses the row.

Layout direction needs care, because in a mirrored tree the expander sits on the right and the children are indented to the left. There the arrow pointing towards the children is Left. So the result for the two arrows depends on the control's FlowDirection: with RightToLeft, Left gives true and Right gives false. Numeric plus and minus have no direction and always mean expand and collapse. I leave out the plus on the main keyboard, since on many layouts it needs Shift, and shifted keys are excluded.

Modifiers are excluded altogether. Ctrl and Shift with an arrow carry scrolling and selection meanings in a list, and taking them would break extended selection for people who rely on it. Requiring ModifierKeys.None keeps all those combinations on the base path. The DataContext is read with an as conversion, so a row showing something other than an AbstractTreeItem simply passes through.

A full tree would also move from a collapsed row to its parent on Left. I leave that out: it needs knowledge of parents or depth, and the only item member this behaviour can safely lean on is IsExpanded. Writing that property on an item without children is probably harmless, since the double click already flips it without asking about children, but that is worth checking in AbstractTreeItem.

Some callers may notice the difference. A window that attaches its own KeyDown handler to the control stops receiving an unmodified numeric plus or minus when that key actually changes a row, because the event is then handled. The arrows also stop moving or scrolling in that same case. For anyone who needs the old behaviour, KeyboardExpand set to false sends every key directly to the base method. It follows DoubleClickExpand as a plain property that defaults to true, and the two are independent. The comment at the top has to mention the keys too, or it would describe only half of the gestures.

Tests should pin each of the four keys against a collapsed and an expanded row, checking both IsExpanded and Handled, and repeat the arrows with RightToLeft. Beyond those, I want a case with KeyboardExpand false, one with a modifier held, and one where the source is a text box inside a row; in all three the item must stay untouched. Key events need a real presentation source, so these probably have to run on an STA thread with a shown window.

@@ -1,7 +1,8 @@
 /*
  * A ListBox that shows the flat Items collection of its own TreeData, which callers reach through
  * Data. Double-clicking an element whose DataContext is an AbstractTreeItem flips its IsExpanded
- * and marks the event handled, unless DoubleClickExpand is false.
+ * and marks the event handled, unless DoubleClickExpand is false. Left, Right and the numeric plus
+ * and minus collapse or expand the row that has keyboard focus, unless KeyboardExpand is false.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +17,7 @@
 
         private TreeData _data;
         private bool doubleClickExpand = true;
+        private bool keyboardExpand = true;
 
         #endregion
 
@@ -53,6 +55,18 @@
             }
         }
 
+        public bool KeyboardExpand
+        {
+            get
+            {
+                return keyboardExpand;
+            }
+            set
+            {
+                keyboardExpand = value;
+            }
+        }
+
         public bool DoubleClickExpand
         {
             get
@@ -63,6 +77,32 @@
             {
                 doubleClickExpand = value;
             }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // ListBox consumes the arrow keys in its own OnKeyDown, ahead of any KeyDown handler,
+            // so the tree keys have to be taken before the base call.
+            if (KeyboardExpand && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only a focused row counts. Keys typed into an editor inside a row stay there.
+                ListBoxItem row = e.OriginalSource as ListBoxItem;
+                AbstractTreeItem item = row != null ? row.DataContext as AbstractTreeItem : null;
+                bool? expanded = GetRequestedState(e.Key);
+
+                if (item != null && expanded.HasValue && item.IsExpanded != expanded.Value)
+                {
+                    item.IsExpanded = expanded.Value;
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -91,5 +131,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The IsExpanded value a key asks for, or null if the key does not concern the tree.
+        private bool? GetRequestedState(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                    return true;
+                case Key.Subtract:
+                    return false;
+                // The arrows swap their meaning when the layout is mirrored.
+                case Key.Right:
+                    return FlowDirection == FlowDirection.LeftToRight;
+                case Key.Left:
+                    return FlowDirection == FlowDirection.RightToLeft;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
